The tests in this class exist because certain runs used to hang, yet only the code assist run is held to a time limit. If the check split loops again, or the generator process never ends, the whole test run stalls without saying which case is to blame. Every run exercised here should have a limit. When one is exceeded, the test should fail and say which run did not finish. A generator process that overruns must not be left behind, and whatever it printed should appear in the failure. The existing expectations stay as they are.

The class summary speaks of runs that used to hang or answer wrongly, and `Within` is the guard against the first kind: it puts the work on a task and fails after 20 seconds. Only the code assist case goes through it. The DANN case calls `splitConditionalStatement` directly on the test thread, and the generator case starts a process and waits for it with no bound at all. A hang in either one gives no failing test, just a test run that never ends.

The generator case has a second weakness. It reads standard output to the end and only then begins on standard error. If the child fills the error pipe while its output is still open, it blocks on the write, and the test blocks on the read. For the missing input the text is probably a short message, so this hardly bites today, but a generator that went wrong and printed a great deal is exactly the case where the test should report something. Adding a bounded `WaitForExit` after the two reads would not help either, because the reads themselves only return once the child closes its streams.

So the process needs its own helper, `RunCli`. It starts both reads asynchronously, waits for the exit with a limit, and kills the process tree if the limit passes. Wrapping the old body in `Within` would be shorter, and the test would indeed fail, but the abandoned task would still sit on the child and `dotnet` would go on running after the test. An in-process loop cannot be stopped that way, so for the split `Within` remains the right tool; the stuck task keeps a thread busy, as it already does for code assist.

I keep 20 seconds for the in-process runs and allow 60 for the process, since that figure also has to cover starting the runtime on a slow build machine. Both become constants with a comment, so the difference reads as intended. `Within` also takes a short name for the run. The DANN case now has two guarded calls, and a bare "did not finish" would not tell the split of the broken text from the split of the single line.

Take the input "WENN alter > 1\nDANN zaehler := zaehler + 1\nENDE". If the split loops on the line break, the present lines never reach `Assert.NotNull`. With the guard, the test fails after 20 seconds with "split with DANN at line start did not finish". If the split returns, the parts are compared with those of the one-line text exactly as before. An exception thrown inside the split still fails the test, though it arrives wrapped in an `AggregateException`, because it now crosses a task.

For the generator, take a missing path under the temp folder. A healthy run exits with 1 and prints a text containing "existiert nicht"; `RunCli` hands back that code and the text, output first and errors after it, so both assertions see what they see now. If the process hangs instead, the present lines wait forever in `ReadToEnd`. The new ones kill it after 60 seconds and fail with the arguments and the text printed so far. The kill has to come before the text is collected, because the reads finish only when the pipes close, and it covers the whole tree because a child process could otherwise hold them open. Should the process exit just between the timeout and the kill, killing it is harmless, and the test still counts it as too late.

What the tests pin down stays the same: a non-null completion result, equal parts for both spellings of the check, exit code 1 and the message. The limit comes on top of these and loosens none of them. I don't add a case that overruns on purpose, since it would cost the full limit on every run and would test the helper instead of the editor. The class summary gets a sentence on the limit, so that the next case added here follows the same rule.

@@ -11,14 +11,21 @@
 {
     /// <summary>
     /// Runs that used to hang or answer wrongly: code assist after a VAR, the then-part of a check
-    /// whose DANN starts a line, the generator start on a missing input.
+    /// whose DANN starts a line, the generator start on a missing input. Each of these runs has a
+    /// time limit, so that a hang fails its test instead of stalling all of them.
     /// </summary>
     public class EditorRunTests
     {
-        private static T Within<T>(Func<T> run)
+        // The longest a run inside the test process may take.
+        private const int RunSeconds = 20;
+
+        // The longest a started process may take, the start of the runtime included.
+        private const int ProcessSeconds = 60;
+
+        private static T Within<T>(string what, Func<T> run)
         {
             Task<T> task = Task.Run(run);
-            Assert.True(task.Wait(TimeSpan.FromSeconds(20)), "did not finish");
+            Assert.True(task.Wait(TimeSpan.FromSeconds(RunSeconds)), what + " did not finish");
             return task.Result;
         }
 
@@ -29,7 +36,7 @@
             string source = "VAR \"Zaehler\" a";
             java.util.Hashtable scopes = new java.util.Hashtable();
             new TbScopeBuilder(new GenericSymbolDescriptorFactory()).createScopes(SpecTests.Parse(new java.io.FileReader(Path.Combine(AppContext.BaseDirectory, "data", "doc", "Plausi_Person.xml"))), scopes);
-            CodeAssistantResult result = Within(() => new CodeAssistant().computeChoices((ScopeImpl)scopes.get("Person"), CodeAssistant.SCOPE_TYPE_PRUEFUNG, null, source, source.Length));
+            CodeAssistantResult result = Within("code assist after VAR", () => new CodeAssistant().computeChoices((ScopeImpl)scopes.get("Person"), CodeAssistant.SCOPE_TYPE_PRUEFUNG, null, source, source.Length));
             Assert.NotNull(result);
         }
 
@@ -38,9 +45,10 @@
         public void CheckDoc_ThenAtLineStart_SplitsAsOnOneLine()
         {
             PruefungStat stat = new PruefungStat();
-            string[] parts = stat.splitConditionalStatement("WENN alter > 1\nDANN zaehler := zaehler + 1\nENDE");
+            string[] parts = Within("split with DANN at line start", () => stat.splitConditionalStatement("WENN alter > 1\nDANN zaehler := zaehler + 1\nENDE"));
             Assert.NotNull(parts);
-            Assert.Equal(stat.splitConditionalStatement("WENN alter > 1 DANN zaehler := zaehler + 1 ENDE"), parts);
+            string[] oneLine = Within("split on one line", () => stat.splitConditionalStatement("WENN alter > 1 DANN zaehler := zaehler + 1 ENDE"));
+            Assert.Equal(oneLine, parts);
         }
 
         // The Java generator's start on an input that does not exist: a message and exit code 1.
@@ -48,16 +56,33 @@
         public void GeneratorStart_MissingInput_ReportsAndFails()
         {
             string missing = Path.Combine(Path.GetTempPath(), "pleditor-missing-" + Guid.NewGuid().ToString("N"));
+            (int exitCode, string text) = RunCli("GeneratorInvocation", missing);
+            Assert.Equal(1, exitCode);
+            Assert.Contains("existiert nicht", text);
+        }
+
+        // Runs the command line program and returns its exit code and its output followed by its errors.
+        // A process that outlives its limit is killed and fails the test with the text printed so far.
+        private static (int ExitCode, string Text) RunCli(params string[] args)
+        {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "demelsavanpleditor.Cli.dll"), "GeneratorInvocation", missing })
+            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "demelsavanpleditor.Cli.dll"));
+            foreach (string arg in args)
             {
                 info.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(info);
-            string text = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(1, process.ExitCode);
-            Assert.Contains("existiert nicht", text);
+            // Both streams are read at once: a full pipe on one of them would block the process.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool finished = process.WaitForExit(ProcessSeconds * 1000);
+            if (!finished)
+            {
+                process.Kill(true);
+            }
+            string text = output.Result + error.Result;
+            Assert.True(finished, string.Join(" ", args) + " did not finish, printed: " + text);
+            return (process.ExitCode, text);
         }
     }
 }
